The reader only offers numeric values one at a time, and only in some widths. It has 8-bit, signed and unsigned 32-bit, single and double reads. There are no 16-bit or 64-bit reads, and no way to read a counted run of numbers or length-prefixed strings in one call.

Loaders that read a list of colours or values therefore size their own arrays from a count in the file, then loop. A corrupt count produces a huge allocation and a long run of failing reads.

Add the missing widths, plus counted and length-prefixed arrays for every numeric type and for strings. Each should reject an impossible count before it allocates anything, the way the byte and character arrays already do.

Today every typed read goes through Run, which calls the lambda on the shared BinaryReader. Any exception becomes HasError plus default(T). The counted reads go further: GetByteArray, GetStringChar, GetStringWChar and GetWCharArray first pass their count through CheckCount. CheckCount compares Count * Size, computed in long, with MyStream.Length - MyStream.Position and throws EndOfStreamException when the data cannot be there. So a bad count fails before ReadBytes builds a buffer. That protection covers only bytes and UTF-16 characters, because those are the only arrays the class offers.

For numbers, the class offers GetUInt8, GetInt32, GetUInt32, GetSingle and GetDouble as single values and nothing else. A loader that needs a list of colours probably reads a count, creates its own array of that size, and then calls GetUInt32 once per element. We know the loader does something close to `ColorArray[i] = Reader.GetUInt32();`. That pattern carries none of the protection CheckCount gives the byte arrays.

If the count in the file is damaged, the caller allocates whatever the count says. It then makes that many calls, each one past the end of the data throwing inside Run and setting HasError again. The header promises that counted reads fail before any buffer is allocated, but that only holds for the handful of types the class happens to cover.

There are also gaps in width. GetWChar already reads a raw UInt16 and casts it, so the reader plainly deals with 16-bit data. Yet there is no plain GetInt16 or GetUInt16, and there is no 64-bit integer read at all. A loader that meets such a field today has to stitch values together from smaller reads or read bytes and decode them itself. Either way it leaves the conventions of this class.

I want the numeric surface to be complete and uniform. That means signed and unsigned 16-bit and 64-bit scalars, next to the existing 8-bit and 32-bit ones. Every numeric type except the 8-bit one gets two array reads: one taking a count, and one reading an Int32 count from the file first. The 8-bit case is already served by GetByteArray. Strings get the same pair.

The length-prefixed forms follow the existing GetByteArray() and GetWCharArray() exactly. They are an outer Run that reads the Int32 and hands it to the counted overload. A failure in either step therefore ends in HasError and null, just as those two methods behave now.

For the shared work I am adding one private generic helper, ReadArray. It takes the count, the size of one element in bytes, and a Func<T> that reads one element. It calls CheckCount before creating the array, then fills the array by calling the reader function once per slot.

I considered reading the whole block with ReadBytes and converting with Buffer.BlockCopy. That would be faster, but it copies in machine byte order. The single reads, by contrast, go through BinaryReader, which is always little-endian. Filling the array through ReadInt32, ReadSingle and so on keeps an array read byte-for-byte identical to the same number of single reads, which is what a caller would expect.

I also considered wrapping each element in its own Run. That would produce a half-filled array with zeros in it and HasError set, the same thing the caller gets today with a loop. Letting exceptions propagate from the helper to the outer Run makes the whole call return null instead, matching how GetByteArray reports failure.

Strings need a lower bound rather than an exact size, because ReadString reads a variable-length prefix followed by the text. The shortest possible length-prefixed string is one byte: the encoded length of an empty string. So GetStringArray passes Size 1 to CheckCount. That still stops a count larger than the bytes left from allocating a huge array. It cannot prove the strings actually fit, though. A string array can still fail part way through, when ReadString hits the end of the stream, and then the whole call returns null through Run. I am stating this in the header comment so nobody reads the allocation guarantee as a guarantee that the read succeeds.

Here is an example using the colour case. With twelve bytes left, GetUInt32Array(3) runs CheckCount(3, 4). That evaluates 12 > 12, which is false, so it returns 3 and the array holds three little-endian values, exactly what three GetUInt32 calls would give. Now suppose the count is corrupt and reads 1,000,000 with a hundred bytes left. Today the caller would probably build a million-element array and call GetUInt32 a million times, setting HasError on nearly every call and getting zeros. With the new read, CheckCount sees 4,000,000 > 100 and throws, and Run sets HasError and returns null without allocating anything.

The edge cases are the same as for the existing counted reads. A negative count is rejected by the Count < 0 test in CheckCount and ends in HasError and null. A count of zero passes, since 0 > remaining is never true, and gives an empty array rather than null, the same as GetByteArray(0) does through ReadBytes.

Because the count is computed in long inside CheckCount, an Int64 or Double count near int.MaxValue cannot overflow when multiplied by 8. The cast back to int in CheckCount only happens after the bounds check, and the incoming count is already an int.

Nothing that exists today changes. The new methods are additions with new names, and no existing signature, result or comment meaning is altered. The helper takes the reader through closure rather than as a parameter because Run already hands the lambda MyReader. The header comment gets a sentence listing which arrays are covered and a sentence on the one-byte bound for strings, since the old wording would otherwise only describe bytes and characters.

A test should pin down several cases. It should build a small file holding a known run of Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double values, and check that each array read matches the equivalent sequence of single reads. It should check that a length-prefixed array read consumes the four-byte count plus the elements. A count one element too large for the remaining bytes should give null and HasError without moving the position. A negative count should do the same, and a zero count should give an empty array. For strings, the test should cover a count larger than the bytes left, which is rejected up front. It should also cover a count that fits the one-byte bound but whose last string runs past the end; that also gives null and HasError, with the position left wherever ReadString stopped.

@@ -3,6 +3,10 @@
  * without letting exceptions escape. Every Get method goes through Run, which turns any exception
  * into HasError = true and the type's default value. Counted reads pass their count through
  * CheckCount first, so a count that would run past the end fails before any buffer is allocated.
+ * This covers the arrays of 16, 32 and 64 bit values, singles and doubles as well as the byte,
+ * character and string arrays. A string array is checked against one byte per string, the
+ * shortest a length-prefixed string can be, so the check bounds the allocation but a string array
+ * can still fail part way through and then returns null as a whole.
  * Open must succeed before Position, Size, SetPosition or any read is used, because they all touch
  * the stream directly. This class only sets HasError and never clears it, so a caller can check it
  * once after a batch of reads.
@@ -75,6 +79,20 @@
 			return (int)Count;
 		}
 
+		// <summary>数を確かめてから配列を読み込みます</summary>
+		private T[] ReadArray<T>(int Count, int Size, Func<T> ReadOne)
+		{
+			// CheckCount runs before the array is created, so a count that cannot fit in the rest
+			// of the file throws here instead of allocating. Size is the number of bytes one
+			// element takes, or the fewest it can take for elements of varying length. Elements
+			// are read one by one through the BinaryReader so they stay little-endian, and an
+			// exception from any of them reaches Run, which returns null for the whole array.
+			T[] Values = new T[CheckCount(Count, Size)];
+			for (int i = 0; i < Values.Length; i++)
+				Values[i] = ReadOne();
+			return Values;
+		}
+
 		// <summary>ファイルを開きます</summary>
 		public bool Open(string FilePath)
 		{
@@ -120,23 +138,89 @@
 		// <summary>8 ビットの値を読み込みます</summary>
 		public byte GetUInt8() { return Run(Reader => Reader.ReadByte()); }
 
+		// <summary>16 ビットの値を読み込みます</summary>
+		public short GetInt16() { return Run(Reader => Reader.ReadInt16()); }
+
+		// <summary>長さを指定して 16 ビットの値の配列を読み込みます</summary>
+		public short[] GetInt16Array(int Count) { return Run(Reader => ReadArray(Count, 2, () => Reader.ReadInt16())); }
+
+		// <summary>長さの付いた 16 ビットの値の配列を読み込みます</summary>
+		public short[] GetInt16Array() { return Run(Reader => GetInt16Array(Reader.ReadInt32())); }
+
+		// <summary>符号なし 16 ビットの値を読み込みます</summary>
+		public ushort GetUInt16() { return Run(Reader => Reader.ReadUInt16()); }
+
+		// <summary>長さを指定して符号なし 16 ビットの値の配列を読み込みます</summary>
+		public ushort[] GetUInt16Array(int Count) { return Run(Reader => ReadArray(Count, 2, () => Reader.ReadUInt16())); }
+
+		// <summary>長さの付いた符号なし 16 ビットの値の配列を読み込みます</summary>
+		public ushort[] GetUInt16Array() { return Run(Reader => GetUInt16Array(Reader.ReadInt32())); }
+
 		// <summary>32 ビットの値を読み込みます</summary>
 		public int GetInt32() { return Run(Reader => Reader.ReadInt32()); }
 
+		// <summary>長さを指定して 32 ビットの値の配列を読み込みます</summary>
+		public int[] GetInt32Array(int Count) { return Run(Reader => ReadArray(Count, 4, () => Reader.ReadInt32())); }
+
+		// <summary>長さの付いた 32 ビットの値の配列を読み込みます</summary>
+		public int[] GetInt32Array() { return Run(Reader => GetInt32Array(Reader.ReadInt32())); }
+
 		// <summary>符号なし 32 ビットの値を読み込みます</summary>
 		public uint GetUInt32() { return Run(Reader => Reader.ReadUInt32()); }
 
+		// <summary>長さを指定して符号なし 32 ビットの値の配列を読み込みます</summary>
+		public uint[] GetUInt32Array(int Count) { return Run(Reader => ReadArray(Count, 4, () => Reader.ReadUInt32())); }
+
+		// <summary>長さの付いた符号なし 32 ビットの値の配列を読み込みます</summary>
+		public uint[] GetUInt32Array() { return Run(Reader => GetUInt32Array(Reader.ReadInt32())); }
+
+		// <summary>64 ビットの値を読み込みます</summary>
+		public long GetInt64() { return Run(Reader => Reader.ReadInt64()); }
+
+		// <summary>長さを指定して 64 ビットの値の配列を読み込みます</summary>
+		public long[] GetInt64Array(int Count) { return Run(Reader => ReadArray(Count, 8, () => Reader.ReadInt64())); }
+
+		// <summary>長さの付いた 64 ビットの値の配列を読み込みます</summary>
+		public long[] GetInt64Array() { return Run(Reader => GetInt64Array(Reader.ReadInt32())); }
+
+		// <summary>符号なし 64 ビットの値を読み込みます</summary>
+		public ulong GetUInt64() { return Run(Reader => Reader.ReadUInt64()); }
+
+		// <summary>長さを指定して符号なし 64 ビットの値の配列を読み込みます</summary>
+		public ulong[] GetUInt64Array(int Count) { return Run(Reader => ReadArray(Count, 8, () => Reader.ReadUInt64())); }
+
+		// <summary>長さの付いた符号なし 64 ビットの値の配列を読み込みます</summary>
+		public ulong[] GetUInt64Array() { return Run(Reader => GetUInt64Array(Reader.ReadInt32())); }
+
 		// <summary>単精度の値を読み込みます</summary>
 		public float GetSingle() { return Run(Reader => Reader.ReadSingle()); }
 
+		// <summary>長さを指定して単精度の値の配列を読み込みます</summary>
+		public float[] GetSingleArray(int Count) { return Run(Reader => ReadArray(Count, 4, () => Reader.ReadSingle())); }
+
+		// <summary>長さの付いた単精度の値の配列を読み込みます</summary>
+		public float[] GetSingleArray() { return Run(Reader => GetSingleArray(Reader.ReadInt32())); }
+
 		// <summary>倍精度の値を読み込みます</summary>
 		public double GetDouble() { return Run(Reader => Reader.ReadDouble()); }
 
+		// <summary>長さを指定して倍精度の値の配列を読み込みます</summary>
+		public double[] GetDoubleArray(int Count) { return Run(Reader => ReadArray(Count, 8, () => Reader.ReadDouble())); }
+
+		// <summary>長さの付いた倍精度の値の配列を読み込みます</summary>
+		public double[] GetDoubleArray() { return Run(Reader => GetDoubleArray(Reader.ReadInt32())); }
+
 		// <summary>UTF-16 の 1 文字を読み込みます</summary>
 		public char GetWChar() { return Run(Reader => (char)Reader.ReadUInt16()); }
 
 		// <summary>長さの付いた文字列を読み込みます</summary>
 		public string GetString() { return Run(Reader => Reader.ReadString()); }
+
+		// <summary>長さを指定して長さの付いた文字列の配列を読み込みます</summary>
+		public string[] GetStringArray(int Count) { return Run(Reader => ReadArray(Count, 1, () => Reader.ReadString())); }
+
+		// <summary>長さの付いた、長さの付いた文字列の配列を読み込みます</summary>
+		public string[] GetStringArray() { return Run(Reader => GetStringArray(Reader.ReadInt32())); }
 
 		// <summary>4 文字の ASCII 文字列を読み込みます</summary>
 		public string GetStringFourChar() { return Run(Reader => Encoding.ASCII.GetString(Reader.ReadBytes(CheckCount(4, 1)))); }
